When a score is reported before the player has finished signing in to Google Play Games, it is silently thrown away. Only a debug line is logged. Sign-in starts in Awake but finishes asynchronously, and it can fail and be retried later from the leaderboard button. A result reached early in a session, or while offline, therefore never reaches the leaderboard. Scores reported while signed out should be kept for the rest of the session. They should be sent in the order they were reported as soon as a sign-in succeeds, and before the leaderboard screen opens.

Today `ReportScore` checks `Social.localUser.authenticated` and calls `Social.ReportScore` only when it is true. When it is false, the method has logged "--report score" and returns with nothing else done. Sign-in is asynchronous: `Awake` calls `AuthenticateToGameCenter`, which calls `Social.localUser.Authenticate` and returns before the result is known. So a score reported in the first moments of a session, or at any time after a failed sign-in, is lost. A test calls `ReportScore(50, Leaderboard.ENDLESS_BEST_SCORE)` and then `ReportScore(60, ...)` on the same board. If neither call finds a signed-in user, both scores disappear, and the later sign-in from `ShowLeaderboard` has nothing to send.

The code already has a hook meant for work after sign-in. `Awake` passes `new AuthenticateCallBack(SocialAuthenticateCheckLeaderboard)` into `AuthenticateToGameCenter`. That method never invokes `callBack`, and `SocialAuthenticateCheckLeaderboard` has an empty `if (success)` body. The callback was clearly planned but never wired up. I want to finish that wiring rather than add a second mechanism next to it. `AuthenticateToGameCenter` will call `callBack(success)` from inside the `Authenticate` lambda, after the existing log lines. It will also call `callBack(true)` when the user is already signed in, so the caller sees the same outcome either way. Both calls check for null first, because the parameter is a plain delegate. `SocialAuthenticateCheckLeaderboard` then sends whatever has been held back.

For holding scores I add a small private struct with the score and leaderboard id, and a `static List` of them. Static matches the existing `authenticated` flag. `Awake` replaces `instance` on every scene load, and an instance field would drop the queue exactly when the flag stops any new sign-in attempt. That needs `using System.Collections.Generic`. I also expose a read-only static count. It is the only way a test can see that a score was held rather than dropped, without reaching into private state.

I considered keeping only the best score per leaderboard instead of a list. That assumes higher is better, and nothing in the file says how each leaderboard is sorted. It would also change what the platform receives compared with calling `ReportScore` while signed in. A plain list sent oldest first sends exactly the calls that would have been made with a signed-in user, only later. I also considered saving the queue to disk so it survives an app restart. That adds a stored format that saved data would then depend on, and the problem here is the gap inside one session. The queue stays in memory, and the struct's comment says it is lost when the app quits.

Sending moves into a private `SubmitScore` method, which holds the existing `Social.ReportScore` call and its success and fail logs unchanged. `FlushPendingScores` copies the list, clears it, and submits each entry. It copies first because a platform callback could in principle run synchronously and touch the list while it is being iterated. It also leaves the list empty before any submission starts, so a re-entrant `ReportScore` cannot send an entry twice.

`ReportScore` itself now has two branches. If the user is signed in, it flushes held scores first and then submits the new one. This keeps the original order when the user was signed in by some other path than the two in this class, so `SocialAuthenticateCheckLeaderboard` never ran. If the user is not signed in, it appends to the queue and logs that the score is waiting for sign-in. The comment above the check changes from "the score is dropped" to describe the new behaviour. The header comment also says reporting needs an earlier sign-in, which is no longer true, so I reword that sentence.

`ShowLeaderboard` gets a flush in both of its branches, right before `Social.ShowLeaderboardUI()`. One branch runs after its own successful `Authenticate`, the other when already signed in. The first branch matters most. Because `authenticated` is set to true even when the `Awake` attempt fails, `Awake` never retries, and the leaderboard button becomes the only place a second sign-in happens. Flushing there means the held scores go out at that moment. Flushing before opening the UI also gives the reports a head start, so the board the player opens is more likely to include them. The failure branch of that sign-in does nothing new, and the scores stay queued.

I deliberately do not re-queue a score whose `Social.ReportScore` callback reports failure. The most likely permanent failure is a wrong leaderboard id, and the constants in this class still look unconfigured. Re-queuing would then resend the same bad score on every later report and every sign-in. The fail path keeps logging "report score fail!" as it does now. `ShowAchievement` is also left alone. It does not report scores, and giving it sign-in on demand is a separate change.

As an example, take a session where sign-in has not completed and the game calls `ReportScore(50, ENDLESS_BEST_SCORE)` and then `ReportScore(60, ENDLESS_BEST_SCORE)`. Today, both calls log "--report score" and nothing is sent. The pending count would be zero, if such a count existed. With the new lines, both calls log "--report score" and the queued message, and the count is 2. When the `Awake` sign-in then succeeds, the callback flushes. `Social.ReportScore` is called with 50 and then 60, and the count returns to 0. If the `Awake` attempt fails instead, the count stays 2 until the player taps the leaderboard and that sign-in succeeds. Then both are sent before the UI opens.

For a signed-in user, behaviour is the same as before: the queue is empty, the flush returns at once, and `ReportScore(60, ...)` sends 60 with the same logs as today. The two existing reports on the board therefore still compile and still send their scores directly when signed in. When signed out, they now hold their scores instead of dropping them, which is the difference this task asks for.

A test should pin down four things. Reports made while signed out raise the pending count one per call and keep their order. A successful sign-in through the `Awake` callback path empties the queue and submits in report order. A failed sign-in leaves the queue untouched. A report made while signed in sends any held scores before the new one. Because the queue is static, tests also have to be careful about state left behind from earlier cases. That probably means running the signed-in case last, or draining the queue through a successful sign-in before asserting counts.

@@ -1,9 +1,11 @@
 /*
  * Signs the player in to the social platform through Google Play Games, reports scores, and opens
  * the leaderboard and achievement screens. Awake publishes the component as the shared instance
- * and starts sign-in unless a static flag shows an attempt has already completed. Reporting a
- * score needs an earlier sign-in, while showing the leaderboard signs in on demand.
+ * and starts sign-in unless a static flag shows an attempt has already completed. A score reported
+ * before sign-in is held and sent once a sign-in succeeds, while showing the leaderboard signs in
+ * on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +22,21 @@
 	/// </summary>
 	static bool authenticated=false;
 	public static Leaderboard instance { get; private set; }
+	/// <summary>
+	/// Scores reported while no user is signed in. Static like the flag above, so they survive
+	/// scene reloads, and sent in the order they came once a sign-in succeeds. They live in
+	/// memory only and are lost when the app quits.
+	/// </summary>
+	static List<PendingScore> pendingScores = new List<PendingScore>();
+	struct PendingScore {
+		public long score;
+		public string leaderboardID;
+		public PendingScore(long score, string leaderboardID){
+			this.score = score;
+			this.leaderboardID = leaderboardID;
+		}
+	}
+	public static int PendingScoreCount { get { return pendingScores.Count; } }
 	void Awake(){
 		instance = this;
 		if(authenticated==false){
@@ -47,7 +64,13 @@
 			} else {
 				Debug.Log ("Login failed");
 			}
+			if (callBack != null) {
+				callBack(success);
+			}
 		});
+		}
+		else if (callBack != null) {
+			callBack(true);
 		}
 	}
 
@@ -56,6 +79,7 @@
 	{
 		if (success)
 		{
+			FlushPendingScores();
 		}
 	}
 
@@ -65,8 +89,32 @@
 	public void ReportScore(long score,string leaderboardID)
 	{
 		Debug.Log("--report score");
-		// Without a signed-in user the score is dropped, and only the line above is logged.
+		// Without a signed-in user the score is kept and sent after the next successful sign-in.
 		if(Social.localUser.authenticated){
+			FlushPendingScores();
+			SubmitScore(score, leaderboardID);
+		}
+		else{
+			pendingScores.Add(new PendingScore(score, leaderboardID));
+			Debug.Log("report score queued until sign-in");
+		}
+	}
+
+	// Sends every held score, oldest first, leaving the queue empty before any send starts.
+	void FlushPendingScores()
+	{
+		if(pendingScores.Count == 0){
+			return;
+		}
+		List<PendingScore> toSend = new List<PendingScore>(pendingScores);
+		pendingScores.Clear();
+		foreach(PendingScore pending in toSend){
+			SubmitScore(pending.score, pending.leaderboardID);
+		}
+	}
+
+	void SubmitScore(long score, string leaderboardID)
+	{
 		Social.ReportScore(score, leaderboardID, (bool success) => {
 			if (success) {
 				Debug.Log ("report score success!");
@@ -74,7 +122,6 @@
 				Debug.Log ("report score fail!");
 			}
 		});
-		}
 	}
 
 	//显示排行榜
@@ -89,6 +136,7 @@
 			authenticated = true;
 			if (success) {
 				Debug.Log ("Login Sucess");
+				FlushPendingScores();
 				Social.ShowLeaderboardUI();
 			} else {
 				Debug.Log ("Login failed");
@@ -96,6 +144,7 @@
 		});
 		}
 		else{
+		FlushPendingScores();
 		Social.ShowLeaderboardUI();
 		}
 	}
